DefaultControls can build a localized text label and a console input field from code, but not a localized toggle. Anyone who needs a check box with a translated caption has to assemble the box, the check mark and the label by hand, repeating sizes and colours that this class already holds. Please add a public CreateI18nToggle that takes Unity's DefaultControls.Resources and returns a ready object: 160 by 20, switched on at the start, box on the left, localized caption beside it, in the same default styling. The existing controls must come out exactly as they do today.

The class holds most of what a toggle needs, but nothing puts it together. CreateI18nText attaches an I18nLabel to a root, gives it a starting text and applies the default text values. The input field creator adds a background image and applies the default colour tints. A kThinHeight of 20 sits beside kThickHeight, yet the only root size defined next to them is the 160 by 30 one, whose comment says it serves both created controls. A one-line control such as a toggle is the natural user of the thin height.

The caption should be an I18nLabel and not a plain Text, because a toggle with an untranslated caption is something Unity's own factory already offers. I18nLabel is handed to SetDefaultTextValues, which takes a Text, so it can be used as one, and setting its alignment is safe. I assign the starting text the same way the label creator does, with "Toggle" in place of "New Text". How the label translates that string is its own business.

For structure I want a root with two children, a box and a caption, and the check mark as a child of the box. Hanging the check mark under the box means it follows wherever the box goes, and only one element needs explicit placement. All three children go through CreateUIObject, so parenting and alignment are handled as they are for the input field. The box must be created before its check mark, since it is passed as the parent.

The box gets both anchors and its pivot at (0, 0.5), position zero and a size of 20 by 20. On a 160 by 20 root it therefore covers x from 0 to 20 over the full height. If somebody later makes the root 40 high, the box stays 20 square and remains centred vertically. Stretching it with the row would distort the frame, so a fixed size is the better default.

The caption fills what is left. Its lower left offset is (25, 0), the box width plus a gap of 5, and its upper right offset is zero, which yields a rectangle 135 wide and 20 high. If the root is widened to 300, the caption grows to 275 and the box does not move. I align the text middle left so that it sits level with the box.

I considered reusing the insets of the input field for the caption, since those are the text margins in use here. They take 6 from the bottom and 7 from the top, which on a row of 20 leaves only 7 for the glyphs, so the caption would probably be cut away. Margins have to be a parameter of the layout step, not something baked into it.

That layout step is what the input field creator currently writes out twice, once for the text and once for the placeholder, with identical numbers. The toggle needs the same stretching for its check mark and caption, so copying it would bring the count to four. I prefer one private helper, StretchToParent, that takes the child and its two offsets, with the input field calling it for both of its children.

The present layout lines also set sizeDelta to zero before assigning the offsets. I can drop that, because offsetMin and offsetMax together fix the size and the position whatever they were before. Take a child with Unity's initial size of 100 by 100 and a centred pivot. Setting offsetMin to (10, 6) moves the size delta to (40, 44), and setting offsetMax to (-10, -7) then brings it to (-20, -13) with an anchored position of (0, -0.5).

Starting from a zeroed size leads to those same final values. On the 160 by 30 root the typed text thus occupies 140 by 17 both under the present lines and under the new ones, running from 10 to 150 horizontally and from 6 to 23 vertically. The placeholder gets the same rectangle. The comment about the insets stays true and belongs beside the two offset values.

The background image is the other shared piece. The input field adds an Image, sets the sprite, makes it sliced and applies the default selectable colour; the toggle's box needs precisely that with the standard sprite. I move those four steps into AddSlicedImage and return the image, because the toggle has to refer to it afterwards. The input field ignores the return value. Its image is still attached before the ConsoleInputField, and I keep that order deliberately, since a selectable looks for a graphic on its own object when it wakes up.

The toggle cannot rely on that lookup, because its root carries no graphic at all. I therefore assign targetGraphic to the box image and graphic to the check mark image explicitly. Without the first, the hover and press tints would have nothing to colour; without the second, switching would change the state but never show or hide the mark. The check mark itself is a plain image and not a sliced one, since it is a symbol and not a frame.

The starting state deserves some care. A freshly added Toggle is off, and at that moment it has no graphic to hide, so merely linking a check mark to it could leave the mark visible while the state says off. Setting isOn to true after both links makes state and picture agree. A caller who wants it off can set isOn to false on the returned object, and by then the mark is linked and will be faded out.

Two comments need attention. The note on the 160 by 30 size says it belongs to both created controls, which stops being right once a third control uses another size, so it should name the text label and the input field. The overview at the top lists what the class builds and where sprites come from, and must include the toggle. I build the thin size from kWidth and kThinHeight, so those constants stay its only source.

A test should create the toggle on its own and check the root size of 160 by 20, the box and caption under the root, the mark under the box, isOn being true and both graphic links pointing at the right images. It should also pin the caption offsets at (25, 0) and (0, 0). For the input field, I would pin the offsets of (10, 6) and (-10, -7) on both children, plus the sliced type and sprite of its background, since those are the parts that now pass through shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Builds UI GameObjects from code: a localized text label, and a console input field that uses the
- * input sprite from Unity's DefaultControls.Resources. Each creator starts from a root with a
+ * Builds UI GameObjects from code: a localized text label, a localized toggle, and a console input
+ * field. The toggle and the input field take their sprites from the DefaultControls.Resources of
+ * Unity that the caller passes in. Each creator starts from a root with a
  * RectTransform and adds children through CreateUIObject. That method parents each child without
  * keeping its world position and copies the parent's layer to the child's whole tree. The creators
  * then apply a shared text color, the Arial font and the selectable color tints.
@@ -14,10 +15,14 @@
     private const float kThickHeight = 30f;
     private const float kThinHeight = 20f;
     /// <summary>
-    /// The size is 160 by 30, matching kWidth and kThickHeight, and it is the root size of both
-    /// created controls.
+    /// The size is 160 by 30, matching kWidth and kThickHeight, and it is the root size of the text
+    /// label and the input field.
     /// </summary>
     private static Vector2 s_ThickElementSize = new Vector2(160f, 30f);
+    /// <summary>
+    /// The root size of controls that are a single row high, such as the toggle.
+    /// </summary>
+    private static Vector2 s_ThinElementSize = new Vector2(kWidth, kThinHeight);
     private static Color s_TextColor = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1f);
     private static Color s_DefaultSelectableColor = new Color(1f, 1f, 1f, 1f);
 
@@ -29,12 +34,57 @@
         return parent;
     }
 
+    private static Image AddSlicedImage(GameObject go, Sprite sprite)
+    {
+        Image image = go.AddComponent<Image>();
+        image.sprite = sprite;
+        image.type = Image.Type.Sliced;
+        image.color = s_DefaultSelectableColor;
+        return image;
+    }
+
     public static GameObject CreateI18nText()
     {
         GameObject root = CreateUIElementRoot("Text", s_ThickElementSize);
         var lbl = root.AddComponent<I18nLabel>();
         lbl.text = "New Text";
         SetDefaultTextValues(lbl);
+        return root;
+    }
+
+    /// <summary>
+    /// Builds a toggle that starts switched on: a check box pinned to the left edge and a localized
+    /// label that fills the rest of the row.
+    /// </summary>
+    public static GameObject CreateI18nToggle(UnityEngine.UI.DefaultControls.Resources resources)
+    {
+        GameObject root = CreateUIElementRoot("Toggle", s_ThinElementSize);
+        GameObject background = CreateUIObject("Background", root);
+        GameObject checkmark = CreateUIObject("Checkmark", background);
+        GameObject label = CreateUIObject("Label", root);
+
+        var boxRect = background.GetComponent<RectTransform>();
+        boxRect.anchorMin = new Vector2(0f, 0.5f);
+        boxRect.anchorMax = new Vector2(0f, 0.5f);
+        boxRect.pivot = new Vector2(0f, 0.5f);
+        boxRect.anchoredPosition = Vector2.zero;
+        boxRect.sizeDelta = new Vector2(kThinHeight, kThinHeight);
+        Image boxImage = AddSlicedImage(background, resources.standard);
+        Image checkImage = checkmark.AddComponent<Image>();
+        checkImage.sprite = resources.checkmark;
+        StretchToParent(checkmark, Vector2.zero, Vector2.zero);
+
+        var lbl = label.AddComponent<I18nLabel>();
+        lbl.text = "Toggle";
+        lbl.alignment = TextAnchor.MiddleLeft;
+        SetDefaultTextValues(lbl);
+        StretchToParent(label, new Vector2(kThinHeight + 5f, 0f), Vector2.zero);
+
+        var toggle = root.AddComponent<Toggle>();
+        toggle.targetGraphic = boxImage;
+        toggle.graphic = checkImage;
+        toggle.isOn = true;
+        SetDefaultColorTransitionValues(toggle);
         return root;
     }
 
@@ -49,10 +99,7 @@
         // renders behind the typed text.
         GameObject placeholderObject = DefaultControls.CreateUIObject("Placeholder", gameObject);
         GameObject textObject = DefaultControls.CreateUIObject("Text", gameObject);
-        Image image = gameObject.AddComponent<Image>();
-        image.sprite = resources.inputField;
-        image.type = Image.Type.Sliced;
-        image.color = DefaultControls.s_DefaultSelectableColor;
+        DefaultControls.AddSlicedImage(gameObject, resources.inputField);
         ConsoleInputField inputField = gameObject.AddComponent<ConsoleInputField>();
         DefaultControls.SetDefaultColorTransitionValues(inputField);
         Text text = textObject.AddComponent<Text>();
@@ -67,20 +114,12 @@
         Color color = text.color;
         color.a *= 0.5f;
         placeholderText.color = color;
-        RectTransform textRect = textObject.GetComponent<RectTransform>();
-        textRect.anchorMin = Vector2.zero;
-        textRect.anchorMax = Vector2.one;
-        textRect.sizeDelta = Vector2.zero;
         // Both children stretch to fill the root and are inset 10 px on each side, 6 px at the
         // bottom and 7 px at the top.
-        textRect.offsetMin = new Vector2(10f, 6f);
-        textRect.offsetMax = new Vector2(-10f, -7f);
-        RectTransform placeholderRect = placeholderObject.GetComponent<RectTransform>();
-        placeholderRect.anchorMin = Vector2.zero;
-        placeholderRect.anchorMax = Vector2.one;
-        placeholderRect.sizeDelta = Vector2.zero;
-        placeholderRect.offsetMin = new Vector2(10f, 6f);
-        placeholderRect.offsetMax = new Vector2(-10f, -7f);
+        var offsetMin = new Vector2(10f, 6f);
+        var offsetMax = new Vector2(-10f, -7f);
+        DefaultControls.StretchToParent(textObject, offsetMin, offsetMax);
+        DefaultControls.StretchToParent(placeholderObject, offsetMin, offsetMax);
         inputField.textComponent = text;
         inputField.placeholder = placeholderText;
         return gameObject;
@@ -130,6 +169,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Anchors the child to all four parent edges. The offsets place its lower left and upper right
+    /// corners relative to the parent's, so an inset on the right or at the top is negative.
+    /// </summary>
+    private static void StretchToParent(GameObject child, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = offsetMin;
+        rect.offsetMax = offsetMax;
+    }
+
     private static void SetDefaultTextValues(Text lbl)
     {
         lbl.color = s_TextColor;
